The run-splitting logic in AlphanumComparator.Compare is written twice, once for each string, with only the variable names changed. Any fix to how runs are split has to be made in both copies and can drift apart. Run splitting should live in one place, with sorting results unchanged.

Each pass of the while loop in Compare builds one run from s1 and one from s2. It does this with two nearly identical blocks. Each block reads the current character, allocates a char buffer as long as the whole string, and copies characters into it. The do-while keeps going while char.IsDigit of the next character matches char.IsDigit of the run's first character, and it advances marker1 or marker2 as it goes. Afterwards the buffers become str1 and str2, and the digit check looks at space1[0] and space2[0]. The only differences between the two blocks are the 1/2 suffixes. That is the duplication I want to remove.

I will move the run extraction into a private static helper. It takes the string and a ref to its marker and returns the run as a string. Compare then calls it once per side, and the digit test reads str1[0] and str2[0] instead of the buffers. Those are the same characters, because the string is built from the buffer. A ref parameter fits better than returning a tuple or a small struct. It keeps the marker bookkeeping exactly where it is now and adds no new types to a file that targets Unity.

The main edge case is the buffer size. Today the buffer is new char[len1], and new string(space1) turns the unused slots into trailing '\0' characters. So for "img10.png" against "img2.png", the first pass compares "img" plus six nulls against "img" plus five nulls with the culture-sensitive CompareTo. That probably counts as equal because nulls are ignorable there. The second pass parses "10" and "2", plus trailing nulls, into BigInteger and returns a positive result. Trimming the buffer to its used length looks tempting, but it could shift text comparisons under some cultures. The helper therefore keeps the whole-length buffer, and both examples give exactly the same chunks as before. "log20240101123045" against "log9" still compares 20240101123045 with 9 and comes out greater than zero. The caller only requires marker < len, which the while condition already guarantees, so reading s[marker] first is safe.

Nothing outside Compare changes, and the public surface stays the same. The existing tests, which sort image names and compare long numeric log suffixes, should pass untouched. A useful extra test would pin mixed runs such as "a9b" against "a10a" to confirm that the order is the same as before.

@@ -76,50 +76,12 @@
             // all digits or all not digits.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                string str1 = ReadChunk(s1, ref marker1);
+                string str2 = ReadChunk(s2, ref marker2);
 
                 int result;
 
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(str1[0]) && char.IsDigit(str2[0]))
                 {
                     // BigInteger keeps digit runs of any length from overflowing.
                     BigInteger thisNumericChunk = BigInteger.Parse(str1);
@@ -140,5 +102,34 @@
             // When one string ends with all runs equal so far, the shorter string comes first.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Reads one run starting at marker, all digits or all non-digits, and advances marker past it.
+        /// The buffer spans the whole string, so unused slots stay as trailing '\0' characters.
+        /// </summary>
+        private static string ReadChunk(string s, ref int marker)
+        {
+            int len = s.Length;
+            char ch = s[marker];
+            char[] space = new char[len];
+            int loc = 0;
+
+            do
+            {
+                space[loc++] = ch;
+                marker++;
+
+                if (marker < len)
+                {
+                    ch = s[marker];
+                }
+                else
+                {
+                    break;
+                }
+            } while (char.IsDigit(ch) == char.IsDigit(space[0]));
+
+            return new string(space);
+        }
     }
 }
